A pin that wobbles out of the scanner trigger and back in is stored again, so it counts as two standing pins. That makes the knocked-down total too low and breaks split detection. Each pin should count once per scan, and extra entries should never overflow the shared array.

Today OnTriggerEnter writes every collider tagged "Pin" into AssemblyManager.upPins at index pinsUpCount and then increments it. Nothing checks whether that GameObject is already stored, and nothing checks the index against the array's length. The comment above those lines admits both points. A standing pin that rocks across the trigger edge therefore produces two entries. Enough re-entries push pinsUpCount past the end of upPins and throw.

Take one pin tagged "Pin6" that enters, leaves and enters again on a first roll. Under the present lines pinsUpCount ends at 2, so OnDisable computes 10 - 0 - 2 = 8 pins down instead of 9. IsSpecialEvent builds "66", and its exact-length and Contains checks cannot match a real pattern. Under the new lines the second entry is skipped. The count is 1, the total is 10 - 0 - 1 = 9, and the tag string is "6". The same applies to the split checks, which depend on pinTagIndex.Length being the number of distinct standing pins.

I could de-duplicate later, in OnDisable or IsSpecialEvent. But pinsUpCount is read directly in OnDisable, and the overflow happens at write time, so the entry point is the right place to stop it. A small private helper scans only the first pinsUpCount slots for the same GameObject. OnEnable clears the array and resets the count, so each scan starts empty. When the array is already full, a further pin is ignored instead of throwing. That is a visible difference: it used to be an index error. I compare GameObjects, so two colliders on one pin object count once. Pins built from child objects with their own tags would probably still count separately, and that still has to be checked against the pin prefab.

The comment above the store has to be rewritten, because it currently says a re-entering collider is stored again. A test should fire OnTriggerEnter twice with the same pin collider and assert that one entry is stored. After disabling, it should assert that pinsDownCount is 9 and that IsSpecialEvent sees a single tag character.

@@ -35,8 +35,13 @@
 	{
 		if (other.tag.Contains("Pin"))
 		{
-			// Colliders fill upPins in the order they arrive. A collider that enters again is
-			// stored again, and the index must stay within the array's length.
+			// Colliders fill upPins in the order they arrive. A pin that is already stored is
+			// skipped, so a pin that leaves and enters again counts once, and nothing is
+			// written past the array's length.
+			if (IsPinRecorded(other.gameObject) || pinsUpCount >= AssemblyManager.upPins.Length)
+			{
+				return;
+			}
 			AssemblyManager.upPins[pinsUpCount] = other.gameObject;
 			pinsUpCount++;
 		}
@@ -192,4 +197,17 @@
         // Stays false when no pattern matches, including when no pins are standing.
         return isSpecialEventDetected;
     }
+
+    // Tells whether the given pin is already among the entries stored since OnEnable.
+    private bool IsPinRecorded(GameObject pin)
+    {
+        for (int i = 0; i < pinsUpCount; i++)
+        {
+            if (AssemblyManager.upPins[i] == pin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
